If the game is killed or the disk fills up while a local log entry is being written, the log file can end in an incomplete entry. Loading treats that fragment as a whole entry, so the complete entries before it may not come back. The next append goes straight after the fragment, so later entries no longer start where loading looks for them. Loading should return every complete entry and ignore an incomplete one at the end. Appending to such a file should discard the fragment so the new entry stays readable. The stored format must not change.

The log file is a plain run of entries, each a 4-byte length followed by that many message bytes. Nothing else marks where an entry starts, so the only way to find entry N is to walk the lengths of all the entries before it. That works as long as every entry is whole. One short entry breaks the chain for everything written after it.

AppendLogToFile opens the file with FileMode.Append and passes the complete buffer to a single fs.Write, followed by a flush. One call is not a guarantee that all the bytes reach the disk. If the process dies or the device runs out of space partway through, a prefix with only some of its message can remain, or even one to three bytes of the prefix. On a phone or a desktop game, being killed at a bad moment is ordinary enough to plan for.

The loading loop only asks whether the position is below the stream length. A single leftover byte satisfies that, so the loop goes on to read a length and then a message that is not there. How Serializer reacts to running short is something I still have to check, but it probably throws, and then the list built so far never reaches the caller. LocalStorage fills req.lstUserLogs from this method, so one fragment at the tail can hold back a whole batch of good records.

Take two entries of 300 message bytes each. The first occupies offsets 0 to 303 and the second should end at 608, but suppose the file stops at 500. Under the present loop, position 304 is below 500, so a second entry is attempted with 192 message bytes available out of 300. With the new lines, findIntactEnd accepts 304 as the end of the first entry, sees that the second would need to reach 608, and returns 304. The loop stops there, and the one complete entry is returned.

Appending makes the present situation worse. In the same file a third 300-byte entry lands at offset 500, because FileMode.Append always writes at the physical end. A later load takes the first 108 bytes of that entry as the missing rest of the second one, resumes at 608, and interprets masked message bytes as a length. With the new lines the file is cut back to 304 before the write, so the third entry occupies 304 to 607 and the next walk finds it.

I considered simply catching the exception in the loading loop and returning what had been collected. That would rescue the first load but leave the fragment in the file, and the next append would still bury a good entry behind it. It would also hide genuine parse failures in complete entries. Checking the stored length against the bytes actually present is narrower: it identifies an incomplete entry and nothing else. A checksum or end marker would detect more, but it would change the stored format, which existing files depend on.

Both methods need the same answer to where the good data ends, so I put the walk in one helper and have loading and appending use it. If each had its own rule, they could disagree about a borderline tail and bring the misalignment back. The helper reads the prefix through Serializer.LoadInt, so it does not introduce a second opinion about byte order. It jumps over the message bytes and never unmasks them.

Appending now has to read, which FileMode.Append does not allow, so the file is opened with FileMode.OpenOrCreate and FileAccess.ReadWrite. A missing file is still created. The stream then starts at the beginning instead of the end, so the explicit seek before the write is essential. The BinaryReader I wrap around the stream is deliberately not disposed, since that would close fs before the write. The cut happens only once the new buffer is ready, so a failure while serializing leaves the existing bytes alone. The cost is one prefix read per stored entry on every append, which I accept for a local log that LocalStorage also empties through EmptyLog.

There are edge cases on both sides of the check. Fewer than four remaining bytes cannot hold a prefix, so the walk stops before reading one. A negative length is also treated as the end, because no valid entry can follow from it. The sum is done in long, so a huge bogus length cannot wrap around. An entry that ends exactly at the file length is complete and must be kept, hence the strict comparison. Files that already have entries written after a fragment are not recovered by this: their boundaries are lost, and the walk may stop early or accept a wrong one.

Tests should write two entries, truncate the file inside the second message and again inside its prefix, and expect exactly the first entry from loading each time. Another should append after each truncation and expect the first entry and the new one, in that order. An undamaged file should load every entry, and appending to it should leave its earlier bytes identical. Appending to a path with no file should still produce one loadable entry.

@@ -2,9 +2,10 @@
  * Stores local log records in a file as length-prefixed, XOR-masked binary entries, reads them
  * back as log objects, empties the file, and renders the records as readable text. AppendLogToFile
  * writes each entry as a 4-byte length prefix and then the serialized message, with each message
- * byte XORed with the low byte of that length. LoadFromFile undoes this one entry at a time until
- * the end of the stream. getReadableStringFromFile calls LoadFromFile, so it reads the same
- * format.
+ * byte XORed with the low byte of that length. LoadFromFile undoes this one entry at a time up to
+ * the end of the last complete entry. An interrupted write can leave part of an entry after that
+ * point; LoadFromFile ignores it and AppendLogToFile cuts it off before writing.
+ * getReadableStringFromFile calls LoadFromFile, so it reads the same format.
  */
 using System;
 using XLua;
@@ -28,7 +29,9 @@
             return;
         }
 
-        using (FileStream fs = new FileStream(fullPath, FileMode.Append, FileAccess.Write))
+        // FileMode.Append does not allow reading, and the existing entries have to be walked to find
+        // the place where the new one belongs.
+        using (FileStream fs = new FileStream(fullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
         {
             int length5 = Serializer.GetMessageLength(log);
             // The extra 4 bytes hold the length prefix written by SaveInt; the masking loop starts
@@ -48,6 +51,16 @@
                     buffer[i] ^= (byte)length5;
                 }
 
+                // Cut off an incomplete entry left by an interrupted write, so that the new entry
+                // starts where the next load expects a length prefix. The reader is not disposed
+                // here because that would close fs.
+                long end = findIntactEnd(new BinaryReader(fs));
+                if (end < fs.Length)
+                {
+                    fs.SetLength(end);
+                }
+
+                fs.Seek(end, SeekOrigin.Begin);
                 fs.Write(buffer, 0, buffer.Length);
                 fs.Flush();
                 fs.Close();
@@ -72,9 +85,13 @@
         {
             using (BinaryReader br = new BinaryReader(fs))
             {
-                // Entries are read back to back until the position reaches the file length, so
-                // each record written by AppendLogToFile is read in the order it was appended.
-                while (br.BaseStream.Position < br.BaseStream.Length)
+                long end = findIntactEnd(br);
+                br.BaseStream.Seek(0, SeekOrigin.Begin);
+
+                // Entries are read back to back until the position reaches the end of the last
+                // complete one, so each record written by AppendLogToFile is read in the order it
+                // was appended and an incomplete tail is ignored.
+                while (br.BaseStream.Position < end)
                 {
                     // The prefix is stored unmasked, so it can be read directly and gives the size
                     // of the masked block that follows.
@@ -107,6 +124,34 @@
         return listLogs;
     }
 
+    /// <summary>
+    /// Returns the offset just past the last complete entry, which is the stream length unless the
+    /// file ends in an incomplete entry. Callers must seek afterwards, as the position is moved.
+    /// </summary>
+    long findIntactEnd(BinaryReader br)
+    {
+        Stream stream = br.BaseStream;
+        long length = stream.Length;
+        long end = 0;
+        stream.Seek(0, SeekOrigin.Begin);
+
+        // The length prefix takes 4 bytes, so a shorter remainder cannot start an entry.
+        while (length - end >= 4)
+        {
+            int len = Serializer.LoadInt(br);
+            long next = end + 4 + len;
+            if (len < 0 || next > length)
+            {
+                break;
+            }
+
+            end = next;
+            stream.Seek(end, SeekOrigin.Begin);
+        }
+
+        return end;
+    }
+
     public void EmptyLog(string fullPath)
     {
         //如果全路径存在，就清空文件中的log
